Some files that end in .doc are really modern .docx documents under an older name. People rename them, and some programs save them that way. The teleprompter treats every one as a genuine old Word file. Off Windows, or on a PC without Word, it refuses a file it could read perfectly well. On Windows it starts Word just to convert a .docx into a .docx. These disguised files should import directly on any system, with no Word needed. Genuine older documents, and anything else that is not a real .docx, should behave exactly as they do today.

`Import` decides everything from the extension the caller used. Once the file is confirmed to exist, it refuses on any system that is not Windows. It then refuses if the `Word.Application` ProgID does not resolve. Only after that does it hand the file to `Convert`, which makes a temporary .docx, and then read that through `DocxImporter.Read`. The class comment says this outright: Windows-only, and without Word it imports nothing.

For a real binary .doc that is the right rule, because nothing in the engine understands that format. It is the wrong rule for a file that merely carries a .doc name but is a WordprocessingML package inside. Such files are common. Users rename files, mail systems and web exporters sometimes emit .doc names for .docx content, and `DocxImporter.Read` already knows how to read them. Today that reader is reached only after a pointless round trip through Word, or never, when Word is absent.

Take an example. Someone on Linux opens a file that starts with the bytes 50 4B 03 04 and holds `[Content_Types].xml` and `word/document.xml`. The current lines throw `NotSupportedException` with the message telling them only Microsoft Word on Windows can read it. With the new lines, the check runs before the operating-system test. It sees a ZIP with a content-types list and a `word/` folder, and returns `DocxImporter.Read(sourcePath, ScriptImporter.TitleOf(path), "Older Word document", options)`. The person gets their script. On Windows with Word installed, the same file no longer starts Word, and no temporary file is made at all.

The detection has to be cautious, because a false positive sends a file Word could have handled to a reader that cannot handle it. A bare ZIP signature is not enough. An OpenDocument text renamed to .doc is also a ZIP, and Word can open those. I therefore check two things. First, the first four bytes must be the ZIP local-header signature, which is cheap and rejects every genuine compound-file .doc without touching the archive machinery. Second, the archive must list the package's `[Content_Types].xml` and at least one entry under `word/`. An .odt has neither, so it counts as not-a-docx and goes down today's path unchanged. I look for any `word/` entry instead of exactly `word/document.xml`. The main part's name is only a convention, and the content-types file plus a `word/` folder already identify a WordprocessingML package well enough.

Every failure while sniffing means "not a disguised .docx" and never an error of its own. That covers a file too short to hold four bytes, a ZIP whose central directory is broken (`InvalidDataException` from `ZipFile.OpenRead`), and a file that cannot be opened because it is locked or access is denied. The file then takes exactly the road it takes now: the refusal messages off Windows or without Word, or conversion by Word. Whatever error was going to surface still surfaces, from the same place and with the same text. The header is read with a plain loop over `Stream.Read`, not a newer helper, so it behaves the same on whatever runtime the engine targets. A short read simply fails the comparison.

One alternative the code suggests is to sniff inside the Windows branch, just before `Convert`. That would save the Word start-up, but it would leave the biggest gap open: machines without Word, and every non-Windows system, would still be refused. The check belongs right after the existence test. Another thought is to also recognise RTF or HTML that Word saved under a .doc name. The engine has no reader for those that this class already uses, and guessing one would go beyond the job. Word remains the way those are handled.

The label passed to `DocxImporter.Read` stays "Older Word document". The user opened a .doc and sees the same description for it as for any other .doc, whichever road it took. The title still comes from `ScriptImporter.TitleOf(path)` on the original path, not from a temporary name. Because the disguised file is read in place, there is nothing to delete. The `try`/`finally` around the temporary file only guards the conversion road, which stays as it is.

The new helpers are private. The public surface stays the same: `Import(string, ImportOptions)`, its exceptions and `TimeLimitSeconds`. `Program` keeps dispatching ".doc" to the same call. The existing test that asserts a `NotSupportedException` still holds as long as its sample is not a real .docx package, which is very probably the case for a file meant to exercise the refusal. The class summary and the method's doc comment currently say it is Windows-only and converts with Word. Both become half-false, so both get a sentence about the direct read. The `NotSupportedException` line gains the condition that the file is a genuine older document.

The ZIP inspection needs `System.IO.Compression` for `ZipFile` and `ZipArchive`. That is part of the standard library, so one using directive covers it. `InvalidDataException` lives in `System.IO`, which the file already relies on implicitly for `Path`, `File` and `Directory`. The signature bytes and the two entry names become named members next to the existing Word constants, each with the same one-line summary style, so the rule reads as plainly as the other fixed values in the class.

Tests should pin down several cases. A genuine .docx copied to a .doc name imports on every platform, and its title matches the file name. A ZIP holding only, say, a `mimetype` and `content.xml` is still refused off Windows with the existing message. A file beginning with the compound-document header is refused off Windows exactly as before. A zero-length or two-byte .doc neither crashes nor imports, and reaches the same refusal. I would also check that importing a disguised file leaves no new file in the temporary folder.

@@ -1,11 +1,14 @@
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 
 namespace BrameMex.Teleprompter.Engine.Import;
 
 /// <summary>
 /// Reads ONE older Word file (.doc) by having Word itself save it back out
-/// as a .docx, then reading that. Windows-only: if Microsoft Word isn't
+/// as a .docx, then reading that. A ".doc" that is really a .docx inside
+/// (renamed by a person or saved that way by some program) is read directly,
+/// on any system, without Word. Otherwise Windows-only: if Microsoft Word isn't
 /// available this refuses with a plain explanation and imports nothing —
 /// better than a half guess.
 /// </summary>
@@ -26,11 +29,21 @@
     /// <summary>msoAutomationSecurityForceDisable — don't run macros hidden in the file.</summary>
     private const int MsoAutomationSecurityForceDisable = 3;
 
+    /// <summary>The first four bytes of every ZIP file — and so of every real .docx.</summary>
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+    /// <summary>The list every Office package carries; an .odt or a plain ZIP has none.</summary>
+    private const string ContentTypesPart = "[Content_Types].xml";
+
+    /// <summary>The folder a Word package keeps its document parts in.</summary>
+    private const string WordPartFolder = "word/";
+
     /// <summary>
-    /// Imports one .doc by converting it with Word.
+    /// Imports one .doc by converting it with Word — or, when the file is really
+    /// a .docx under an older name, by reading it directly.
     /// </summary>
     /// <exception cref="FileNotFoundException">The file is missing.</exception>
-    /// <exception cref="NotSupportedException">Not running on Windows, or Word is not installed.</exception>
+    /// <exception cref="NotSupportedException">The file is a genuine older document and either not running on Windows, or Word is not installed.</exception>
     public static ImportResult Import(string path, ImportOptions options)
     {
         // Only the file NAME is ever reported — never the expanded path.
@@ -39,6 +52,13 @@
         if (!File.Exists(sourcePath))
         {
             throw new FileNotFoundException($"{sourceName} was not found.", sourcePath);
+        }
+
+        // A ".doc" that is really a .docx needs no Word at all — read it as it is,
+        // on any system, instead of refusing or starting Word for nothing.
+        if (IsDocxInDisguise(sourcePath))
+        {
+            return DocxImporter.Read(sourcePath, ScriptImporter.TitleOf(path), "Older Word document", options);
         }
 
         if (!OperatingSystem.IsWindows())
@@ -73,6 +93,63 @@
         }
     }
 
+    /// <summary>
+    /// True when the file, whatever its name says, is really a Word package (.docx):
+    /// a ZIP holding the content-types list and a "word/" folder. Anything unreadable,
+    /// damaged or not a ZIP counts as a genuine older document and goes the usual way.
+    /// </summary>
+    private static bool IsDocxInDisguise(string path)
+    {
+        if (!StartsWith(path, ZipSignature))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var archive = ZipFile.OpenRead(path);
+            var hasContentTypes = false;
+            var hasWordPart = false;
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.FullName == ContentTypesPart)
+                {
+                    hasContentTypes = true;
+                }
+                else if (entry.FullName.StartsWith(WordPartFolder, StringComparison.Ordinal))
+                {
+                    hasWordPart = true;
+                }
+            }
+            return hasContentTypes && hasWordPart;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether the file's first bytes are exactly <paramref name="signature"/>.</summary>
+    private static bool StartsWith(string path, byte[] signature)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            var head = new byte[signature.Length];
+            var read = 0;
+            int n;
+            while (read < head.Length && (n = stream.Read(head, read, head.Length - read)) > 0)
+            {
+                read += n;
+            }
+            return read == head.Length && head.AsSpan().SequenceEqual(signature);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>The ids of every running Word process right now.</summary>
     private static HashSet<int> WordProcessIds()
     {
